Choosing the most recent Steam account takes two near-identical queries, and only the fallback breaks ties by creation date. The selection should follow one rule in a single lookup: active first, then latest update, with equal update times settled by creation date for active accounts too.

GetMostRecentSteamAccountAsync first asks for active accounts ordered by UpdatedAt descending and returns the first one found. If there is none, it queries the same table again, ordered by UpdatedAt and then CreatedAt, both descending. The two queries differ only in the filter and the last sort key, so the selection rule is spread over two places, and they have already drifted: the active query has no tie-break. When no account is active, the method also makes a second round trip to learn something the first could have told it.

The filter is really a preference, and a preference can be a sort key. Ordering by IsActive descending puts true before false, so any active account comes ahead of every inactive one, and UpdatedAt and CreatedAt decide within each group. Keeping both queries and moving the shared ordering into a helper would remove the repetition but keep the extra round trip and the null check between them, so I prefer one query.

Take account A, active and updated on 1 March, and account B, inactive and updated on 5 March. Today the first query returns A; with the single ordering A also comes first, despite B's later date. If both are inactive, today the first query finds nothing and the second returns B; the single query returns B directly. With no accounts at all, both forms give null.

The one visible difference is a tie. If two active accounts share an UpdatedAt, nothing in the present query decides between them, while the new ordering picks the later CreatedAt. I want the summary to state the full order so that this is deliberate. A test should pin down an older active account beating a newer inactive one, the all-inactive case, and the tie between active accounts. It should run against the real database provider, since the sort on a boolean is translated there; I expect true to rank above false, as it does in LINQ.

@@ -260,6 +260,7 @@
 
     /// <summary>
     /// Get the most recent steam account: the active one, else the most recently updated.
+    /// Equal update times are settled by the latest creation date, for active and inactive alike.
     /// </summary>
     public async Task<SteamAccount?> GetMostRecentSteamAccountAsync()
     {
@@ -268,20 +269,11 @@
         {
             return await _databaseRunner.ExecuteAsync(async context =>
             {
-                // Try active account first
-                var active = await context.SteamAccounts
-                    .Where(sa => sa.IsActive)
-                    .OrderByDescending(sa => sa.UpdatedAt)
-                    .FirstOrDefaultAsync();
-
-                if (active != null)
-                {
-                    return active;
-                }
-
-                // Fallback to most recently updated account
+                // Descending order puts true before false, so an inactive account is only chosen
+                // when no account is active.
                 return await context.SteamAccounts
-                    .OrderByDescending(sa => sa.UpdatedAt)
+                    .OrderByDescending(sa => sa.IsActive)
+                    .ThenByDescending(sa => sa.UpdatedAt)
                     .ThenByDescending(sa => sa.CreatedAt)
                     .FirstOrDefaultAsync();
             });
